The asset export list is incomplete for some locations. Assets used by components bring along their direct dependencies, but nothing further down, and assets used by the skybox, the node tree or the ambient audio bring none at all. An exported location can therefore lack materials or textures it needs. Every asset the location uses should be listed with everything it depends on, at any depth, and each asset only once, however its id is written. When a needed asset cannot be found, the error should also say what in the location needs it.

The export list is built in two steps: one method collects asset ids as strings, and a second looks each id up and turns it into a list entry. Whatever the first step misses never reaches the file. The gap is therefore in the collection, and the second step only needs to follow suit.

For components, the present loop searches the asset database for each referenced id, adds every id in that asset's DependantAssets, and then adds the id itself. It goes exactly one level down. The dependent ids are never searched in turn, so if a dependent asset has its own DependantAssets, those are silently ignored.

The other three sources do less. The skybox id, each id from the node tree and the ambient audio id go straight into the set with no look at dependencies. A prefab that is only used from a node therefore ends up in the list without its materials and textures, whereas the same prefab referenced by a component gets its direct dependencies. That difference has no visible justification; it looks as though the dependency handling was written where it was first needed.

Take a prefab P that depends on material M, which depends on texture T. Referenced by a component, the present code collects M and P, and T is missing. Referenced only by the node tree, it collects P alone. With the new code both cases collect T, M and P, in that order, because each asset is added after the ones it depends on.

I want one place that adds an asset together with its dependencies, and all four sources should go through it. Copying the nested loop into the skybox, node tree and audio blocks would close part of the gap, but it would still stop at one level and leave four copies to keep in step. A recursive AddAssetWithDependencies is short and removes the loop from the component code.

Recursion needs protection against assets that depend on each other. The result set cannot serve for that directly, because an id only enters it after its dependencies, which preserves the present habit of listing dependencies first. So an id is marked as handled before its dependencies are followed. If A depends on B and B on A, the walk marks A, then B, finds A already marked, adds B and then A, and stops.

The marker can carry something useful too. The present error for an asset that cannot be found gives only its guid. That is barely enough today, and it gets worse once deeper dependencies are followed, since the guid may belong to a texture nobody picked for the location directly. So the marker is a dictionary, m_AssetReferrers, from asset id to a description of what asked for it first. For a dependency, the description names the parent asset and continues with what needed the parent.

If T in the example cannot be found and P sits on a component of a game object called Door under House, the present code says nothing, because T is never collected. The new message gives the guid of T and says it is needed by the asset for M, which is needed by the asset for P, which is needed by that component on "House/Door". I keep only the first referrer. Listing all of them could produce a huge message when hundreds of objects share one prefab, and one route is enough to find the problem.

The descriptions are built as plain strings while collecting, although most saves probably never need them. Deferring the work would mean holding on to game objects until the list is generated, and ProcessFunc yields a frame between the two steps, so an object could be destroyed in the meantime. The cost is a walk up the parents for each component that has references, which is small next to the database lookups.

Ids are compared as strings today, so the same guid in upper case from one source and lower case from another counts as two assets and is looked up and listed twice. With dependencies arriving from every source, the same asset is reached by more routes, so this matters more. I switch the set and the dictionary to Guid. The id "AB…" and the id "ab…" then parse to the same value, and the second is skipped. The search already takes a Guid, so the second step simply loses its parsing.

Assets that cannot be found must still be reported. The present component code adds an id even when the search returns null, and the later step logs the error. I keep that: the helper only follows dependencies when the asset and its DependantAssets are both non-null, but it always adds the id. The error stays in one place, and since only the helper fills the set, every id in it has an entry in the dictionary and the lookup there cannot fail.

A malformed id still throws, because it is still passed to Guid.Parse. For the skybox, node tree and audio ids, and for dependent ids, that now happens while collecting instead of one step later. I see no reason to swallow it. The checks for an unset skybox or ambient audio remain in front of the calls, so an empty value never reaches the parser. An asset without a stored path is described by its guid alone, so the message does not show an empty name.

The constructor keeps its two parameters, so SaveLocationProcess can go on creating the process with the combined path and the location data and chaining it after the previous one. The visible effects are a list that can contain more entries, no double entries for one guid, and a longer error text. The shape of the list does not change. Whether importing copes with a longer list still has to be checked, though it probably treats each entry alike.

Tests should pin down the chain P, M, T from a component and from the node tree, with T before M before P in both. A skybox with a material dependency and an ambient audio asset without any should cover the other two sources. Beyond that I would want a pair of assets that depend on each other, one guid written in two cases giving a single entry, and a missing nested dependency whose error names both the parent asset and the game object path. Running the collection twice on one instance should give the same result, which is why the dictionary is cleared at the start.

@@ -24,6 +24,8 @@
     // Ambient Audio Component
     private readonly string m_AssetExportListFilePath;
     private readonly LocationData m_LocationData;
+    // Describes for every handled asset id what needed it first
+    private readonly Dictionary<Guid, string> m_AssetReferrers = new();
 
     private const string LOCATION_SCENE_NAME = "LocationScene";
 
@@ -37,7 +39,7 @@
     {
         #region Collect asset ids to export
         // Collect asset guids to export
-        HashSet<string> assetIds = GenerateAssetIdHashSet();
+        HashSet<Guid> assetIds = GenerateAssetIdHashSet();
         yield return null;
         // create the asset export list
         AssetExportList assetExportList = GenerateAssetExportList(assetIds);
@@ -50,9 +52,10 @@
         yield return null;
     }
 
-    private HashSet<string> GenerateAssetIdHashSet()
-    {
-        HashSet<string> assetIds = new();
+    private HashSet<Guid> GenerateAssetIdHashSet()
+    {
+        HashSet<Guid> assetIds = new();
+        m_AssetReferrers.Clear();
 
         #region Add asset references of components into asset id list
         // Get all gameobjects in the LocationScene
@@ -73,18 +76,10 @@
                 List<string> assetIdsFromComponent = component.GetAssetReferences();
                 if (assetIdsFromComponent == null)
                     continue;
+                string referrer = DescribeComponent(go, component);
                 foreach (string assetId in assetIdsFromComponent)
                 {
-                    // Make sure to iterate through all assets for models and prefabs and add their depdent assets such as textures and materials. These dependent assets will not be referenced.
-                    Asset asset2Add = AssetDatabase.Instance.Search(Guid.Parse(assetId));
-                    if (asset2Add != null && asset2Add.DependantAssets != null)
-                    {
-                        foreach (string dependentAssetId in asset2Add.DependantAssets)
-                        {
-                            assetIds.Add(dependentAssetId);
-                        }
-                    }
-                    assetIds.Add(assetId);
+                    AddAssetWithDependencies(assetId, referrer, assetIds);
                 }
             }
         }
@@ -96,7 +91,7 @@
         {
             if (!string.IsNullOrEmpty(m_LocationData.SkyboxAssetId)) // there is a skybox selected
             {
-                assetIds.Add(m_LocationData.SkyboxAssetId);
+                AddAssetWithDependencies(m_LocationData.SkyboxAssetId, "the skybox of the location", assetIds);
             }
         }
 
@@ -107,7 +102,7 @@
             //Get all Guids using assets
             foreach (var assetId in logicRunner.LocationNodeTree.GetAssetReferences())
             {
-                assetIds.Add(assetId.ToString());
+                AddAssetWithDependencies(assetId.ToString(), "the node tree of the location", assetIds);
             }
         }
 
@@ -115,7 +110,7 @@
         {
             if (!string.IsNullOrEmpty(m_LocationData.AmbientAudioData.AssetGuidString) && m_LocationData.AmbientAudioData.AssetGuidString != "00000000-0000-0000-0000-000000000000")
             {
-                assetIds.Add(m_LocationData.AmbientAudioData.AssetGuidString);
+                AddAssetWithDependencies(m_LocationData.AmbientAudioData.AssetGuidString, "the ambient audio of the location", assetIds);
             }
         }
         #endregion
@@ -125,22 +120,89 @@
     }
 
 
-    private AssetExportList GenerateAssetExportList(HashSet<string> assetIds)
+    /// <summary>
+    /// Function to recursively add an asset and all assets it depends on to the asset ids to export.
+    /// Dependent assets, such as the textures and materials of models and prefabs, are not referenced by the location itself.
+    /// An asset is added after the assets it depends on, unless assets depend on each other.
+    /// </summary>
+    /// <param name="assetIdStr">Guid of the asset to add</param>
+    /// <param name="referrer">Description of what needs the asset</param>
+    /// <param name="assetIds">Asset ids to export</param>
+    private void AddAssetWithDependencies(string assetIdStr, string referrer, HashSet<Guid> assetIds)
+    {
+        Guid assetId = Guid.Parse(assetIdStr);
+
+        // Skip assets that are already handled, this also ends the recursion when assets depend on each other
+        if (m_AssetReferrers.ContainsKey(assetId))
+        {
+            return;
+        }
+        m_AssetReferrers.Add(assetId, referrer);
+
+        Asset asset = AssetDatabase.Instance.Search(assetId);
+        if (asset != null && asset.DependantAssets != null)
+        {
+            string dependencyReferrer = $"{DescribeAsset(assetId, asset)}, which is needed by {referrer}";
+            foreach (string dependentAssetId in asset.DependantAssets)
+            {
+                AddAssetWithDependencies(dependentAssetId, dependencyReferrer, assetIds);
+            }
+        }
+
+        // Also add assets that were not found, they are reported when the asset export list is generated
+        assetIds.Add(assetId);
+    }
+
+    /// <summary>
+    /// Function to describe an asset by its file name, if it has one, and its guid
+    /// </summary>
+    /// <param name="assetId"></param>
+    /// <param name="asset"></param>
+    private string DescribeAsset(Guid assetId, Asset asset)
+    {
+        if (string.IsNullOrEmpty(asset.LocalAssetPath))
+        {
+            return $"the asset with guid \"{assetId}\"";
+        }
+
+        string assetFilename = Path.GetFileName(asset.LocalAssetPath);
+        return $"the asset \"{assetFilename}\" with guid \"{assetId}\"";
+    }
+
+    /// <summary>
+    /// Function to describe a component by its type and the path of its game object in the scene hierarchy
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="component"></param>
+    private string DescribeComponent(GameObject go, DataComponentBase component)
+    {
+        string hierarchyPath = go.name;
+        Transform parent = go.transform.parent;
+        while (parent != null)
+        {
+            hierarchyPath = parent.name + "/" + hierarchyPath;
+            parent = parent.parent;
+        }
+
+        return $"the component {component.GetType().Name} on game object \"{hierarchyPath}\"";
+    }
+
+    private AssetExportList GenerateAssetExportList(HashSet<Guid> assetIds)
     {
         AssetExportList assetExportList = new();
 
         #region Add asset export list entries
         List<Asset> assetsToBeExported = new();
-        foreach (string assetIdStr in assetIds)
-        {
-            Asset asset = AssetDatabase.Instance.Search(Guid.Parse(assetIdStr));
+        foreach (Guid assetId in assetIds)
+        {
+            Asset asset = AssetDatabase.Instance.Search(assetId);
             if (asset != null)
             {
                 assetsToBeExported.Add(asset);
             }
             else
             {
-                Debug.LogError("Tried to add asset with guid \"" +assetIdStr + "\" to asset export list");
+                Debug.LogError("Tried to add asset with guid \"" + assetId + "\" to asset export list, but it was not found. It is needed by " + m_AssetReferrers[assetId]);
             }
 
         }
